The random meal set can go wrong in three ways. When a meal type has nothing unlocked to offer, the roll throws partway and leaves a set with fewer than three entries, while the menu reads it by position. When experience is replaced by another save, the set keeps meals that save has not unlocked. A finished quest can also roll exactly the set already on offer, which looks like no refresh.

The set should always have one entry per type, with -1 for a type that has nothing to offer. It should contain only unlocked meals, and it should really change after a quest whenever another set is possible.

The set is the one piece of state here that is derived from the unlock flags but not kept in step with them. Cmd_MealLvConfirm rebuilds the flags from experience, and Cmd_RefreshSetInfo picks from whatever is unlocked at that moment and stores the result in SetList. After that nothing connects the two. I see three separate faults in this, and they share one remedy: a single definition of which meals each type can offer, used both when the set is rolled and when the flags change.

The first fault is the empty type. Cmd_RefreshSetInfo starts by assigning a new empty SetList, then gathers candidates three times and each time adds SourceList[Random.Range(0, SourceList.Count)]. With no candidates that is Random.Range(0, 0), which gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. The old set is already gone by then, so SetList keeps only the entries added before the throw. The menu panel compares a meal's ID with SetList[i], so a short list probably breaks that code as well.

This does not need badly broken data. The first type skips meal ID 4, so a configuration where 4 is the only unlocked burger has nothing to offer even though the type has an unlocked meal. Likewise, a type whose cheapest meal has an UnlockLv above 0 has no candidates at zero experience. Whether the shipped data contains such a case still has to be checked, but the code should not depend on it.

The second fault is the stale set. Cmd_LoadMealInfo ends by calling Cmd_MealLvConfirm and Cmd_RefreshBurgerSourceInfo, and neither touches SetList. The component survives scene loads, so a set rolled under a well-levelled save stays on offer after a fresh save is loaded, until the next finished quest. The player is then offered a combination that save cannot order.

The third fault is milder but easy to notice. The three picks are independent and uniform, so the current set can come straight back. With two burgers, one drink and two fried items on offer there are four sets, and a roll repeats the current one a quarter of the time. Early in a save, when little is unlocked, the refresh therefore often appears to do nothing.

For the stale set, I put the check at the end of Cmd_MealLvConfirm and not in Cmd_LoadMealInfo. The flags are recomputed there, and loading is not the only route to it: the save data code calls Cmd_MealLvConfirm itself, and so does the menu panel. A check only in the load path would miss those. A comment beside the call in Cmd_LoadMealInfo makes the dependency plain.

That check must not be a full reroll. Cmd_MealLvConfirm probably runs whenever the menu is opened, and a set that changes on each visit would be worse than a stale one. So Cmd_SetInfoConfirm keeps every entry that is still a candidate at its position and draws a replacement only for the others. When experience only grows, unlocked meals stay unlocked, so a valid set passes through with the same IDs. An empty or null SetList is filled on the first pass, so there is a set before the first quest finishes.

For a type with nothing to offer I considered falling back to ID 0 or relaxing the ban on ID 4. Both would put something in the set that the rules say should not be there, and 0 may well be a real meal that is still locked. I use -1. It should compare unequal to every real meal ID, so the menu's comparison simply finds no match at that position, and the list keeps its length. Once the type does unlock something, -1 is no longer among its candidates and the next Cmd_MealLvConfirm replaces it.

To avoid repeats, rolling again until the set differs would work, but it is a loop without a fixed bound. Forcing one chosen type to change would favour some sets over others. Numbering the possible sets is exact and needs one draw. Each type's pick is a digit, the number of sets is the product of the candidate counts, and the current set has a known number. I draw from one number fewer and move any result at or above the current number up by one, which leaves all the other sets equally likely.

Take burgers 0, 1 and 4 unlocked, only drink 0, and fried items 0 and 1, with the current set 1, 0, 0. The present code can produce any of four sets, including 1, 0, 0 again. Under the new code the candidate lists are [0, 1], [0] and [0, 1], so there are four sets and the current one is number 1. The draw is 0, 1 or 2, which becomes number 0, 2 or 3, giving 0, 0, 0 or 0, 0, 1 or 1, 0, 1. Burger 4 never appears.

Now take only burger 4 unlocked, drink 0, and fried item 0. Today the first pick throws and SetList is left empty. In the new code the first candidate list becomes [-1], there is exactly one possible set, and the result is -1, 0, 0. When the count is 1, leaving out the current set would leave nothing to draw, so that case uses the ordinary draw and returns the same set. That is the only situation in which a reroll may repeat.

The candidates come from one place, Cmd_GetSetSource, which walks MealDataList in order, stops after three types, applies the ID 4 rule to the first only, and fills missing or empty types with -1. Because no candidate list is ever empty, neither the draw nor the division by list length needs its own guard. If the current set holds an ID that is no longer on offer, it has no number, and all sets are open to the draw.

Cmd_RefreshSetInfo and Cmd_MealLvConfirm keep their signatures, and SetList stays a public list of IDs by type position. What a caller can notice is that Cmd_MealLvConfirm may now replace SetList, and that an entry can be -1. Nothing here adds the set to the save data, so the stored format is not involved.

Tests should pin down a few things. Rerolling many times with several meals unlocked should never give the same set twice in a row, nor burger 4. A type with nothing unlocked should give -1 at its position and a list of three. Calling Cmd_MealLvConfirm with a valid set should leave its IDs alone, while lowering MealExp first should replace exactly the entries that became locked. With a single possible set, a reroll should return it without throwing.

@@ -5,7 +5,8 @@
  * survives scene loads, and the live data it works on are QuestData_Calculator's MealDataList and
  * MealIDList. Cmd_LoadMealInfo resets, loads, then calls Cmd_MealLvConfirm and
  * Cmd_RefreshBurgerSourceInfo in that order. Update rerolls the set once each time
- * QuestEventManager reports a finished quest.
+ * QuestEventManager reports a finished quest, and Cmd_MealLvConfirm replaces any entry of the set
+ * that is no longer unlocked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,15 @@
     public bool SetActive;
 
     [Tooltip("刷新套餐效果")] public bool RefreshSet;
-    [Tooltip("套餐列表")] public List<int> SetList;
+    [Tooltip("套餐列表，每个种类一项，-1为该种类没有可选餐品")] public List<int> SetList;
     [Tooltip("当前选取的汉堡的美术资源")] public Sprite[] NowSelectBurgerSource;
+
+    // A set holds one entry for each of the first three types in MealDataList.
+    private const int SetTypeCount = 3;
+    // Stands in the set for a type that has nothing to offer, so positions never shift.
+    private const int SetEmptyID = -1;
+    // Meal ID of the first type that is never part of a set.
+    private const int SetExcludedBurgerID = 4;
 
     private void Awake()
     {
@@ -136,7 +144,7 @@
             }
         }
 
-        //计算餐品等级信息
+        //计算餐品等级信息，同时替换套餐中该存档未解锁的餐品
         Cmd_MealLvConfirm();
         //刷新主界面取用的汉堡材料
         Cmd_RefreshBurgerSourceInfo();
@@ -228,7 +236,8 @@
     /// level L costs L(L+1)/2 in total. For example MealExp 5 spends 1, then 2, giving level 2 with
     /// 2 of 3 points toward level 3. Levels stop at 100, with any leftover kept in NowMealExp.
     /// Unlock flags are then recomputed from scratch: a meal is unlocked when its UnlockLv is at or
-    /// below the level.
+    /// below the level. The set is checked against the new flags last, so it never offers a meal
+    /// that the current experience does not unlock.
     /// </summary>
     public void Cmd_MealLvConfirm()
     {
@@ -265,49 +274,54 @@
             }
 
         }
-        #endregion
-    }
-
-    /// <summary>
-    /// Picks one random unlocked meal ID per type in the order of MealDataList, and meal ID 4 is
-    /// never picked for the first type. The integer Random.Range excludes its maximum, so each
-    /// candidate is equally likely, and each type needs at least one candidate for the index to be
-    /// valid.
+
+        //确认套餐中的餐品仍然可用
+        Cmd_SetInfoConfirm();
+        #endregion
+    }
+
+    /// <summary>
+    /// Rolls a new set from the candidates of Cmd_GetSetSource, one entry per type in the order of
+    /// MealDataList. The current set is left out of the draw while any other is possible, and all
+    /// remaining sets are equally likely.
     /// </summary>
     public void Cmd_RefreshSetInfo()
     {
         #region 刷新套餐信息
+        List<List<int>> sourceLists = Cmd_GetSetSource();
+
+        // Every possible set has a number from 0 to setCount - 1 in which the pick of each type is
+        // one digit, the first type being the lowest.
+        int setCount = 1;
+        foreach (List<int> source in sourceLists)
+        {
+            setCount *= source.Count;
+        }
+
+        //抽取套餐，排除当前套餐
+        int nowNumber = Cmd_GetSetNumber(sourceLists);
+        int number;
+        if (nowNumber >= 0 && setCount > 1)
+        {
+            // One number fewer is drawn from, and those from the current set upwards move up by one.
+            number = Random.Range(0, setCount - 1);
+            if (number >= nowNumber)
+            {
+                number += 1;
+            }
+        }
+        else
+        {
+            number = Random.Range(0, setCount);
+        }
+
+        //拆分为各种类的餐品
         SetList = new List<int>();
-        List<int> SourceList = new List<int>();
-        SourceList.Clear();
-        foreach (MealInfo info in QuestData_Calculator.Instance.MealDataList[0].MealInfoList)
-        {
-            if (info.Unlock == true && info.MealID != 4)
-            {
-                SourceList.Add(info.MealID);
-            }
-        }
-        SetList.Add(SourceList[Random.Range(0, SourceList.Count)]);
-
-        SourceList.Clear();
-        foreach (MealInfo info in QuestData_Calculator.Instance.MealDataList[1].MealInfoList)
-        {
-            if (info.Unlock == true)
-            {
-                SourceList.Add(info.MealID);
-            }
-        }
-        SetList.Add(SourceList[Random.Range(0, SourceList.Count)]);
-
-        SourceList.Clear();
-        foreach (MealInfo info in QuestData_Calculator.Instance.MealDataList[2].MealInfoList)
-        {
-            if (info.Unlock == true)
-            {
-                SourceList.Add(info.MealID);
-            }
-        }
-        SetList.Add(SourceList[Random.Range(0, SourceList.Count)]);
+        foreach (List<int> source in sourceLists)
+        {
+            SetList.Add(source[number % source.Count]);
+            number /= source.Count;
+        }
         #endregion
     }
 
@@ -321,4 +335,100 @@
 
         NowSelectBurgerSource = Resources.LoadAll<Sprite>("InventoryIcon/汉堡_操作台/" + spriteID.ToString());
     }
+
+    /// <summary>
+    /// Keeps each entry of the set that is still on offer and draws a replacement for the others,
+    /// so a valid set is not rerolled. A missing or short set is filled up.
+    /// </summary>
+    private void Cmd_SetInfoConfirm()
+    {
+        #region 套餐有效性确认
+        List<List<int>> sourceLists = Cmd_GetSetSource();
+        List<int> confirmedList = new List<int>();
+        for (int i = 0; i < sourceLists.Count; i++)
+        {
+            List<int> source = sourceLists[i];
+            if (SetList != null && i < SetList.Count && source.Contains(SetList[i]))
+            {
+                confirmedList.Add(SetList[i]);
+            }
+            else
+            {
+                confirmedList.Add(source[Random.Range(0, source.Count)]);
+            }
+        }
+        SetList = confirmedList;
+        #endregion
+    }
+
+    /// <summary>
+    /// Lists the meal IDs each type can offer in a set. There are always SetTypeCount lists and
+    /// none is empty: a type without candidates holds only SetEmptyID.
+    /// </summary>
+    private List<List<int>> Cmd_GetSetSource()
+    {
+        List<List<int>> sourceLists = new List<List<int>>();
+        foreach (MenuData data in QuestData_Calculator.Instance.MealDataList)
+        {
+            if (sourceLists.Count >= SetTypeCount)
+            {
+                break;
+            }
+
+            bool isFirstType = sourceLists.Count == 0;
+            List<int> source = new List<int>();
+            foreach (MealInfo info in data.MealInfoList)
+            {
+                if (isFirstType && info.MealID == SetExcludedBurgerID)
+                {
+                    continue;
+                }
+                if (info.Unlock == true)
+                {
+                    source.Add(info.MealID);
+                }
+            }
+            sourceLists.Add(source);
+        }
+
+        //补齐没有可选餐品的种类
+        while (sourceLists.Count < SetTypeCount)
+        {
+            sourceLists.Add(new List<int>());
+        }
+        foreach (List<int> source in sourceLists)
+        {
+            if (source.Count == 0)
+            {
+                source.Add(SetEmptyID);
+            }
+        }
+        return sourceLists;
+    }
+
+    /// <summary>
+    /// Number of the current set as used by Cmd_RefreshSetInfo, or -1 when it cannot be made from
+    /// the given candidates.
+    /// </summary>
+    private int Cmd_GetSetNumber(List<List<int>> sourceLists)
+    {
+        if (SetList == null || SetList.Count != sourceLists.Count)
+        {
+            return -1;
+        }
+
+        int number = 0;
+        int weight = 1;
+        for (int i = 0; i < sourceLists.Count; i++)
+        {
+            int index = sourceLists[i].IndexOf(SetList[i]);
+            if (index < 0)
+            {
+                return -1;
+            }
+            number += index * weight;
+            weight *= sourceLists[i].Count;
+        }
+        return number;
+    }
 }
